The reconcile task manager tests cover each account box on one side only. A rejected account is tested only for From, and the account popup is tested only from To. A regression that affects just the other box would pass unnoticed. Both boxes should be covered in both cases.

The tests play the calendar's side through HostScript. After the three seeding lines and the stored InitViewEx, each later script line is a further step, starting at index 4. UnknownValuesAreNotTakenAndTheRestIsStillRead types an unknown value into the From box, the group box and the subgroup box. It expects a notification for each and expects the stored values to stay. The To box gets only a valid value, A001. AccountPopupFillsTheBoxThatOpenedIt opens the popup from @ebToAccountNumber. Nothing checks that an unknown To account is refused, or that the popup opened from the From box writes back into From. Those are the two halves most likely to break alone, because a copy-paste slip in the applet would give From's handling to To or the other way round.

I want one focused case for each missing half. Widening the existing tests would not do. The unknown-values test already depends on a valid To being taken, so adding a bad To there would change what that test shows. Keeping the new cases separate also keeps each failure message specific. Both new cases build on Stored, as the existing ones do, so their step indices follow the same counting.

For the rejected To, the script is Stored plus "set ebToAccountNumber A999" and "GetCondition 7". The set is step 4 and GetCondition is step 5. The notification text probably follows the From pattern, "The To account number is not valid.", under the same code 100. The condition should keep the stored AccountTo=A002 while everything else reads as before: AccountFrom=A001, Group=G1, SubGroup=, RunBy=E1001, CommitInterval=50.

For the From popup, the script is Stored plus "OnClickAccountNumberCustomPopup @ebFromAccountNumber" and "pick 1". Opening the popup is step 4, where the filter box ebAccountNumber should hold the From box's stored A001. After the pick at step 5, ebFromAccountNumber should be "A001" and ebToAccountNumber should still be "A002". This mirrors the To case, so the pair together pins down that the popup fills only the box that opened it.

@@ -72,6 +72,16 @@
 		}
 
 		[Fact]
+		public void AnUnknownToAccountIsNotTaken()
+		{
+			// The To box is checked like the From box: A999 is refused and the stored A002 stays.
+			string[] steps = HostScript.Steps(Stored + "set ebToAccountNumber A999\nGetCondition 7\n");
+
+			Assert.Contains("result: Notification 100: The To account number is not valid.", steps[5]);
+			Assert.Contains("AccountFrom=A001, AccountTo=A002, Group=G1, SubGroup=, RunBy=E1001, CommitInterval=50", steps[5]);
+		}
+
+		[Fact]
 		public void ANewTaskGetsTheDefaultCondition()
 		{
 			// With an empty condition the boxes get defaults: commit interval 100, blank accounts
@@ -94,5 +104,17 @@
 			Assert.Contains("ebToAccountNumber = \"A002\"", steps[5]);
 			Assert.Contains("ebFromAccountNumber = \"A001\"", steps[5]);
 		}
+
+		[Fact]
+		public void AccountPopupFromTheFromBoxLeavesToAlone()
+		{
+			// The From box's stored A001 becomes the popup's filter, so pick 1 is A001, and To
+			// keeps A002.
+			string[] steps = HostScript.Steps(Stored + "OnClickAccountNumberCustomPopup @ebFromAccountNumber\npick 1\n");
+
+			Assert.Contains("ebAccountNumber = \"A001\"", steps[4]);
+			Assert.Contains("ebFromAccountNumber = \"A001\"", steps[5]);
+			Assert.Contains("ebToAccountNumber = \"A002\"", steps[5]);
+		}
 	}
 }
